The host can press buttons, type into input fields and move sliders, but it has no way to work a UI Toggle such as a checkbox for mute, fullscreen or an option in a group. A line starting with `toggle` only prints "unknown command: toggle", so scripted sessions and tests cannot reach settings that sit behind checkboxes. `show` also cannot tell whether a checkbox is ticked.

The host should accept `toggle NAME`, optionally followed by `on` or `off`. With no state it flips the toggle, as a click would. It should refuse inactive or non-interactable toggles the way `press` refuses buttons. It should say so when a toggle group keeps the state from changing. `show` should list each active toggle as on or off.

Today `Execute` splits a line into at most three words and dispatches on the first. `press` goes through `Find<Button>`, `type` through `Find<InputField>` and `slide` through `Find<Slider>`. `type` and `slide` change the component and `press` invokes its `onClick`, and each then runs `Engine.Frame()` so the game reacts. Nothing handles `UnityEngine.UI.Toggle`, so `toggle` falls through to the default branch and prints "unknown command: toggle". A user driving the host, or a test calling `Do`, has no way to tick a checkbox. The only workaround would be a button wired to do the same thing, and the game probably does not have one for every option.

The new command follows the pattern the file already uses. `Find<Toggle>` locates the first active object whose path ends with the name and that holds a Toggle. A missing toggle prints "no active toggle: NAME", which matches the wording of the other commands. A toggle that is not interactable prints "NAME cannot be switched now", mirroring the `IsInteractable` check in `Press`. The third word chooses the state: `on` or `off`, compared case-insensitively. If the third word is absent, the state is the opposite of `isOn`, which is exactly what a click does to a Toggle. Any other third word prints "toggle wants NAME [on|off]" and changes nothing. Because `Split` is limited to three parts, something like `toggle Mute on now` gives w[2] as "on now", and that is rejected rather than read loosely.

I set `isOn` directly rather than invoking an event. This is the same approach `slide` takes with `slider.value` and `type` with `field.text`. Setting `isOn` fires `onValueChanged`, so whatever the game has hooked to the checkbox runs, and then one `Engine.Frame()` lets the scene update. I do not invoke `onValueChanged` by hand, because that would skip the toggle's own state and its group.

Groups are the subtle case. A toggle in a ToggleGroup that does not allow switching off probably keeps itself on when asked to turn off, just as clicking the ticked radio option does nothing. Silently reporting nothing there would hide why a script does not behave as written. So after the frame I compare `isOn` with the requested state and print "NAME stays on" or "NAME stays off" when they differ. Successful changes stay silent, as successful presses and slides are.

For `show`, each active object is already scanned for a non-empty `Text`. A toggle's own object usually carries no Text, since its label is a child. So I add a second check in the same loop that prints the object path followed by "on" or "off". A toggle whose object also has a Text would get two lines, one for each, and that is acceptable. The summary comment on `Show` has to mention toggles, and the usage line at the top of the file gains `toggle NAME [on|off]`.

Existing callers are unaffected in what they send. `Program` still calls `Execute("show")` and `Execute(line)`, and `Game.Do` still forwards lines. The only output difference for old scripts is the extra toggle lines in `show`, which is what the task asks for. `Find<T>` keeps its signature. I name the private helper `Flip` rather than `Toggle`, so that inside `Commands` the name does not read as the UI type.

Two examples. Suppose `toggle Options/Mute` is given with the toggle unticked. Today it prints "unknown command: toggle". Afterwards the checkbox is on, the game's listener runs, and the next `show` contains "  Canvas/Options/Mute: on" (the path being whatever `Engine.Path` gives). Now suppose `toggle Easy off` is given where Easy is the ticked option of a group that may not be empty. Today this is again "unknown command". Afterwards it prints "Easy stays on".

Tests should cover several behaviours. A bare `toggle` flips twice back to the original state. `on` is idempotent. A bad third word leaves `isOn` untouched. An inactive or non-interactable toggle is refused. `show` lists the state after each change.

@@ -1,6 +1,6 @@
 /*
  * The host's input: one typed command a line stands for the player's clicks, taps and keys.
- *   press NAME | tap X Z | key NAME | type NAME TEXT | slide NAME VALUE | gui LABEL | load N | wait S | show | quit
+ *   press NAME | tap X Z | key NAME | type NAME TEXT | slide NAME VALUE | toggle NAME [on|off] | gui LABEL | load N | wait S | show | quit
  */
 using System;
 using System.Globalization;
@@ -36,6 +36,7 @@
 					else if(w.Length>2 && Number(w[2], out float to)){ slider.value=to; Engine.Frame(); }
 					else Console.WriteLine("slide wants NAME VALUE");
 					break;
+				case "toggle": Flip(arg, w.Length>2 ? w[2] : string.Empty); break;
 				case "gui":
 					string label=line.Trim().Substring(3).Trim();
 					GUI.SimulateClick(label);
@@ -81,6 +82,23 @@
 			Engine.Frame();
 		}
 
+		/// <summary>Sets a toggle on or off, or flips it when no state is given, as a click on it would.</summary>
+		private static void Flip(string name, string state){
+			Toggle toggle=Find<Toggle>(name);
+			if(toggle==null){ Console.WriteLine("no active toggle: "+name); return; }
+			if(!toggle.IsInteractable()){ Console.WriteLine(name+" cannot be switched now"); return; }
+			bool on;
+			switch(state.ToLowerInvariant()){
+				case "": on=!toggle.isOn; break;
+				case "on": on=true; break;
+				case "off": on=false; break;
+				default: Console.WriteLine("toggle wants NAME [on|off]"); return;
+			}
+			toggle.isOn=on;
+			Engine.Frame();
+			if(toggle.isOn!=on) Console.WriteLine(name+" stays "+(toggle.isOn ? "on" : "off"));	//a toggle group may keep it
+		}
+
 		/// <summary>Mouse down over world point (x, 0, z) for a frame, then up: a tap.</summary>
 		private static void Tap(float x, float z){
 			Vector3 screen=Camera.main.WorldToScreenPoint(new Vector3(x, 0, z));
@@ -90,13 +108,15 @@
 			Engine.Frame();
 		}
 
-		/// <summary>The scene index, every active, non-empty Text with its object path, and the GUI buttons drawn in the last frame.</summary>
+		/// <summary>The scene index, every active, non-empty Text and every active Toggle's state with its object path, and the GUI buttons drawn in the last frame.</summary>
 		private static void Show(){
 			Console.WriteLine("scene "+Application.loadedLevel);
 			foreach(GameObject go in Engine.AllObjects()){
 				if(!go.activeInHierarchy) continue;
 				Text text=go.GetComponent<Text>();
 				if(text!=null && !string.IsNullOrEmpty(text.text)) Console.WriteLine("  "+Engine.Path(go)+": "+text.text.Replace("\n", " | "));
+				Toggle toggle=go.GetComponent<Toggle>();
+				if(toggle!=null) Console.WriteLine("  "+Engine.Path(go)+": "+(toggle.isOn ? "on" : "off"));
 			}
 			foreach(string label in GUI.drawnLabels) Console.WriteLine("  gui "+label);
 		}
